Once the cameras are locked with lockAllCam, they stay locked: the listed cameras are switched off again every physics step and there is no way back to normal play. We want a lock that can be released, either on request or by itself after a given number of seconds. Release should bring back the cameras that were on, or the one chosen through ActivateNextCam in the meantime. A timer must never cut another lock short. During a timed lock the run-up slide should carry on, so the main view does not return lagging behind. Plain lockAllCam calls must keep working as today.

The lock today is a single flag. lockAllCam sets islockCam to true and does nothing else, and the locked branch of FixedUpdate then writes false to the Camera component of the listed entries on every physics step. The field is private and nothing sets it back to false, so the first lock lasts as long as the component does. That suits a final screen, but it rules out covering the play for a moment and then returning to it.

Clearing the flag alone would not be enough. By the time anyone wants to release the lock, the step has already switched the cameras off, and nothing remembers which of them were on. A release that only resets islockCam would leave a blank view for some other rule to sort out. So the lock has to record the enabled states when it starts, and the release has to write them back.

I take the record inside the lock call and not in the first locked physics step. A caller may lock and release between two steps, and then a record made by the step would not exist yet. The cost is that the call now reads the Camera components at once, where it used to touch only a flag. The locked step needs the same components anyway, so this asks nothing new of the scene setup.

Locking twice needs care. A second lockAllCam a few steps after the first would find the cameras already off and would record that. beginCamLock therefore records only when islockCam is still false. Take entry 0 on and entry 1 off, then two lock calls with some steps between them. Under the present lines entry 0 is switched off and never returns. Under the new lines the record stays true and false, and unlockAllCam turns entry 0 on again and leaves entry 1 off.

The last entry of allcamereas is exempt from the lock, and I keep it exempt everywhere. It is neither recorded nor restored, so if a script switches it on to draw something over a locked scene, the release does not switch it off behind that script's back. Whoever turned it on is responsible for turning it off. The loops in recordCams and unlockAllCam share the bound of allcamereas.Length - 1 for that reason.

ActivateNextCam can also run during a lock. The program does call it on the CameraMover object, and a delivery can probably move on while a graphic is up. It switches the cameras and the next locked step turns the listed ones off again. I leave that as it is, but when islockCam is set I record the states afresh right after the switch. The release then shows the newest choice and not the camera that was on when the lock began.

The alternative would be to hold such a request back and replay it on release. That would change what a locked call does now, including the case where the chosen camera is the exempt last entry, which does come on and stays on. Recording after the switch covers this case without a special branch: every recorded state is false, the release writes those, and the last entry simply remains on.

For the timed form I count down in FixedUpdate with Time.fixedDeltaTime. A coroutine would be the other obvious tool, but overlapping locks would then need a handle to stop the older one, and deactivating the object would kill the wait and leave the lock on for good. A plain lockTimeLeft field lives beside the flag, advances in the same method that enforces the lock, and is easy to compare when a second lock arrives.

Overlaps follow one rule: a timer never shortens a lock. With 2 seconds left, asking for 1 second keeps 2, and asking for 3 raises it to 3, which is what Mathf.Max gives. A timed request during an open-ended lock returns early, because lockTimeLeft is zero while islockCam is true. The other way round, lockAllCam during a timed lock sets the time to zero and so makes it open-ended. A length of zero or less does nothing at all.

The run-up needs its own decision. The slide currently sits in an else if after the locked branch and also asks whether the main camera is enabled, so a lock stops the rig twice over. For an open-ended lock I keep that. For a timed one it would be wrong, because the delivery goes on behind the graphic while the rig stands still. The condition becomes a separate if that admits a timed lock.

The second half of that condition cannot read the live component any more, since the lock itself has switched it off. mainCamShown looks up the recorded state while locked and falls back to the real one when the main camera is not among the locked entries or when there is no lock. If ActivateNextCam picks another camera meanwhile, the recorded state turns false and the slide stops, just as it does without a lock.

As an example, take a rig at x -60 and y 12 with a speed of 0.08 and a physics step of 0.02 seconds, locked for one second, which is about 50 steps. With the present condition a locked rig stays at -60 and 12 throughout. With the new one it reaches roughly -56 and 11, sinking 0.02 per step because it is above 8.5. The view that returns is the one the player would have had.

The countdown stands at the very top of FixedUpdate, ahead of the locked branch. On the step where the time runs out, the cameras are restored first, the disabling loop is skipped, and the slide runs with the real camera state, so no step is lost at either end. One caution goes into the comment on lockAllCamFor: some other camera has to be rendering, since the rule for a screen without cameras still applies during a lock. Whether every future caller has such a camera on still has to be checked.

A test should pin down that the recorded cameras return after unlockAllCam and after the timer, that a double lock does not lose them, and that a choice made during the lock wins. It should also check the overlap rule in both directions, that releasing without a lock changes nothing, and that the rig moves during a timed lock but holds still during an open-ended one. The two existing comments about the main camera and ActivateNextCam are adjusted so that they describe the new behaviour.

@@ -4,6 +4,9 @@
  * movementSpeed then lets FixedUpdate slide the rig along x each physics step, until
  * CamMoverRestFn sets the speed to zero. FixedUpdate also watches how many cameras render: it
  * falls back to entry 9 of allcamereas or asks the current controller object to restart play.
+ * lockAllCam and lockAllCamFor hold the cameras in allcamereas, except the last one, switched off.
+ * unlockAllCam, or the end of the timed lock, puts back the ones that were on, or the one picked by
+ * ActivateNextCam in the meantime.
  * sdCam, backCamera and gameZoomCam are steered only through SendMessage.
  */
 using System.Collections;
@@ -63,6 +66,13 @@
 
 	private bool islockCam;
 
+	// Enabled state of the entries of allcamereas, put back when the lock ends. The last entry is
+	// not recorded, because the lock leaves that camera alone.
+	private bool[] camsBeforeLock;
+
+	// Seconds left of a timed lock. Zero while islockCam is true means the lock is open-ended.
+	private float lockTimeLeft;
+
 	// Start is called before the first frame update
 	private void Start()
 	{
@@ -82,15 +92,101 @@
 		print(val + " from new moement");
 	}
 
+	/// <summary>
+	/// Holds every camera in allcamereas except the last one switched off until unlockAllCam is
+	/// called. During a timed lock, this call makes that lock open-ended.
+	/// </summary>
 	public void lockAllCam()
 	{
-		islockCam = true;
+		beginCamLock();
+		lockTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Holds the same cameras switched off for the given number of game seconds, then puts them
+	/// back. Zero or less does nothing. Another camera has to be rendering meanwhile, because
+	/// FixedUpdate still reacts to a screen without any camera.
+	/// </summary>
+	public void lockAllCamFor(float seconds)
+	{
+		// A timer never shortens a lock: an open-ended one stays as it is, and of two timed ones
+		// the later end counts.
+		if (seconds <= 0f || (islockCam && lockTimeLeft <= 0f))
+		{
+			return;
+		}
+		beginCamLock();
+		lockTimeLeft = Mathf.Max(lockTimeLeft, seconds);
+	}
+
+	/// <summary>
+	/// Ends either kind of lock and puts the recorded cameras back. Without a lock it does nothing.
+	/// </summary>
+	public void unlockAllCam()
+	{
+		if (!islockCam)
+		{
+			return;
+		}
+		islockCam = false;
+		lockTimeLeft = 0f;
+		for (int i = 0; i < allcamereas.Length - 1; i++)
+		{
+			allcamereas[i].GetComponent<Camera>().enabled = camsBeforeLock[i];
+		}
+	}
+
+	private void beginCamLock()
+	{
+		// A second lock must not record again, because the first one has already switched the
+		// cameras off.
+		if (!islockCam)
+		{
+			recordCams();
+			islockCam = true;
+		}
+	}
+
+	private void recordCams()
+	{
+		camsBeforeLock = new bool[allcamereas.Length];
+		for (int i = 0; i < allcamereas.Length - 1; i++)
+		{
+			camsBeforeLock[i] = allcamereas[i].GetComponent<Camera>().enabled;
+		}
+	}
+
+	private bool mainCamShown()
+	{
+		// During a lock the Camera component is off, so the recorded state tells whether the main
+		// camera is the one that will come back.
+		if (islockCam)
+		{
+			for (int i = 0; i < allcamereas.Length - 1; i++)
+			{
+				if (allcamereas[i] == myCamera)
+				{
+					return camsBeforeLock[i];
+				}
+			}
+		}
+		return myCamera.GetComponent<Camera>().enabled;
 	}
 
 	private void FixedUpdate()
 	{
-		// The Main Camera is found by name once and cached. The forward slide below reads its
-		// Camera component every step.
+		// The timer runs first, so on the step that ends a timed lock the cameras are back before
+		// anything below looks at them.
+		if (islockCam && lockTimeLeft > 0f)
+		{
+			lockTimeLeft -= Time.fixedDeltaTime;
+			if (lockTimeLeft <= 0f)
+			{
+				unlockAllCam();
+			}
+		}
+		// The Main Camera is found by name once and cached. The forward slide below checks through
+		// mainCamShown whether it is the camera in use.
 		if (!myCamera)
 		{
 			myCamera = GameObject.Find("Main Camera");
@@ -104,7 +200,9 @@
 				allcamereas[i].GetComponent<Camera>().enabled = false;
 			}
 		}
-		else if (maincamForward && newMoveSpead > 0f && myCamera.GetComponent<Camera>().enabled)
+		// An open-ended lock also holds the rig still. Behind a timed lock the slide goes on, so the
+		// main view comes back where the run-up has got to.
+		if ((!islockCam || lockTimeLeft > 0f) && maincamForward && newMoveSpead > 0f && mainCamShown())
 		{
 			Vector3 position = base.gameObject.transform.position;
 			// Above y 8.5 the rig also sinks 0.02 per step. For example, from the fast-bowling
@@ -295,6 +393,7 @@
 	/// <summary>
 	/// Every camera is disabled, and only the one whose object name equals nextCamera is
 	/// re-enabled. If none matches, including when ActivateCam was never called, entry 9 is shown.
+	/// During a lock the new choice is recorded as well, so the end of the lock shows it.
 	/// The look state is then restored by camStartLook.
 	/// </summary>
 	public void ActivateNextCam()
@@ -313,6 +412,12 @@
 		{
 			allcamereas[9].GetComponent<Camera>().enabled = true;
 		}
+		if (islockCam)
+		{
+			// The next locked step switches the listed cameras off again, so the choice has to be
+			// recorded now.
+			recordCams();
+		}
 		camStartLook();
 	}
 
